Each main config setting has a key and a default value, but nothing ties the two together. Code that wants "the saved value, or the default if nothing is saved" must pair them by hand, and it is easy to pass the wrong fallback, or 0. We want one place that lists every main config key and gives the default, or the saved value, for any of them.

The class keeps the main config in two parallel groups. Under "// main config" there are seven string keys, from CONFIG_KNIFE_THROW_FORCE to CONFIG_KNIFE_DEPTH_IN_DONUT. Under "// config values" there are seven float defaults that follow the same naming with a CONFIG_VALUES_ prefix. The only link between a key and its default is that naming. Some controllers probably skip PlayerPrefs and assign the CONFIG_VALUES_ constant directly, as the board does with the shake angle. Code that does read PlayerPrefs has to supply the fallback itself. A call like PlayerPrefs.GetFloat(CONFIG_KNIFE_SIZE, 0f) returns 0 when nothing is saved, not the intended 0.85. Nothing can enumerate the keys either, so resetting or loading "all config" means repeating the list in some other file, where it can drift when a key is added.

I want to keep the pairing knowledge in this class, because this class already owns both halves. I will add a read-only array of the seven keys next to the key declarations. Below the defaults I will add a lookup that maps a key to its default, and a small reader that returns the PlayerPrefs value with that default as the fallback. The lookup switches on the key constants themselves. C# accepts const strings as case labels, so renaming a constant flows through and a typo fails to compile. A dictionary built from the same constants would work as well, but a switch needs no static initialisation order and matches how the rest of the program already switches on exact string values. I leave the existing constants untouched, so every current reference still compiles and gets the same value.

For a key that is not one of the seven, the lookup returns 0f, which is also what PlayerPrefs.GetFloat gives when no default is passed. Throwing would make the reader unusable for probing arbitrary keys. The doc comment states the 0 fallback so nobody relies on it by accident. The reader only calls GetFloat and never writes, so it creates no keys. A test asserting that CONFIG_FRUITS_SIZE has no saved key stays true after the reader is called with that key. The array is a static readonly field on a non-static class. Callers can still write into its elements, but that is in keeping with how the class exposes everything else as plain public members.

Here are two examples. With nothing saved, reading CONFIG_KNIFE_SIZE through the new reader gives 0.85, while today the hand-written GetFloat(CONFIG_KNIFE_SIZE, 0f) gives 0. After PlayerPrefs.SetFloat(CONFIG_KNIFE_SIZE, 1.25f) both give 1.25. The lookup for CONFIG_DONUT_SHAKE_ANGLE gives 8.0, the same value the board assigns directly today.

A test should check that the array has exactly seven entries. It should also check that looking up each one gives the matching CONFIG_VALUES_ constant, that an unknown key gives 0, and that the reader prefers a saved value and otherwise falls back without creating the key.

@@ -74,6 +74,20 @@
 		public const string CONFIG_FRUITS_JUMP_DISTANCE = "ConfigFruitsJumpDistance";
 		public const string CONFIG_KNIFE_DEPTH_IN_DONUT = "ConfigKnifeDepthInDonut";
 
+		/// <summary>
+		/// Every main config key, in declaration order, for code that loads or resets all of them.
+		/// </summary>
+		public static readonly string[] CONFIG_KEYS =
+		{
+			CONFIG_KNIFE_THROW_FORCE,
+			CONFIG_KNIFE_SIZE,
+			CONFIG_DONUT_ROTATION_SPEED_OFFSET,
+			CONFIG_DONUT_SHAKE_ANGLE,
+			CONFIG_FRUITS_SIZE,
+			CONFIG_FRUITS_JUMP_DISTANCE,
+			CONFIG_KNIFE_DEPTH_IN_DONUT
+		};
+
 		// config values
 		public const float CONFIG_VALUES_KNIFE_THROW_FORCE = 130.0f;
 		public const float CONFIG_VALUES_KNIFE_SIZE = 0.85f;
@@ -82,6 +96,32 @@
 		public const float CONFIG_VALUES_FRUITS_SIZE = 0.6f;
 		public const float CONFIG_VALUES_FRUITS_JUMP_DISTANCE = 1.5f;
 		public const float CONFIG_VALUES_KNIFE_DEPTH_IN_DONUT = 0.7f;
+
+		/// <summary>
+		/// Default value for a main config key, or 0 for a key that is not a main config key.
+		/// </summary>
+		public static float GetConfigDefault(string key)
+		{
+			switch (key)
+			{
+				case CONFIG_KNIFE_THROW_FORCE: return CONFIG_VALUES_KNIFE_THROW_FORCE;
+				case CONFIG_KNIFE_SIZE: return CONFIG_VALUES_KNIFE_SIZE;
+				case CONFIG_DONUT_ROTATION_SPEED_OFFSET: return CONFIG_VALUES_DONUT_ROTATION_SPEED_OFFSET;
+				case CONFIG_DONUT_SHAKE_ANGLE: return CONFIG_VALUES_DONUT_SHAKE_ANGLE;
+				case CONFIG_FRUITS_SIZE: return CONFIG_VALUES_FRUITS_SIZE;
+				case CONFIG_FRUITS_JUMP_DISTANCE: return CONFIG_VALUES_FRUITS_JUMP_DISTANCE;
+				case CONFIG_KNIFE_DEPTH_IN_DONUT: return CONFIG_VALUES_KNIFE_DEPTH_IN_DONUT;
+				default: return 0f;
+			}
+		}
+
+		/// <summary>
+		/// Saved PlayerPrefs value for a main config key, falling back to its default; never writes.
+		/// </summary>
+		public static float GetConfigValue(string key)
+		{
+			return PlayerPrefs.GetFloat(key, GetConfigDefault(key));
+		}
 
 		
 		public const int RNG_MAX_RANGE_BEFORE_DUPLICATE = 3;
